In the editor, a tile is drawn only as its top, at whatever height it has. A tile at height 5 looks the same as one at height 0, only shifted, so a raised tile seems to float and its height is hard to read or compare with its neighbours. Please draw the body of the tile too: every level from 0 up to just below the top, in the tile's own look but darker so the top still stands out. It must follow changes of row, column, height and type in the same frame, and a tile at height 0 should look as it does today.

The class comment says the cell moves itself and redraws its two top sprites when r, c, height or type differ from what was last applied. That is all that stands for a tile on screen. Height enters only through FriendsApp.ToXYZ, which UpdatePosition and UpdateHeight both call with r, c, height and ZOffsetOrder.TileTop, and the result goes straight into localPosition. So height is expressed purely as a displacement of the top, and nothing marks the levels under it.

Take a tile at r=2, c=5 with height 3. Under the present LateUpdate it ends up at ToXYZ(2, 5, 3) with its top pair there, and levels 0, 1 and 2 are empty. With the body drawn, the top pair stays at exactly that place and three darker pairs appear at ToXYZ(2, 5, 0), ToXYZ(2, 5, 1) and ToXYZ(2, 5, 2). If the height then drops to 1, the tile moves to ToXYZ(2, 5, 1), the pair for level 0 remains, and the pairs for levels 1 and 2 are switched off.

I want the levels to be children of the tile, like the tops, so that they move with it and vanish with it. That makes their local position an offset: the converted position of the level minus the converted position of the top. I could guess a fixed step per level, but ToXYZ is the one place that knows the projection, and a copied constant would drift away from it silently. The subtraction assumes the tile itself is neither scaled nor rotated, which is probably so for a grid of sprites but should be checked on the object the tiles are created from.

For the look, the body reuses the sprites that topL and topR already carry. Dedicated wall sprites might look nicer, but I know of no call on TileFactory that offers them, and inventing one reaches beyond this class. Reusing the top sprites also means a type without a sprite gets a body without one, so nothing odd appears under an empty tile. A grey tint of 0.6 on each colour channel keeps the hue recognisable while the untinted top stays the brightest part.

LateUpdate needs reshaping, because the body depends on all three detectors while today each one triggers its own method. I take the three Update results into locals first, so each detector is asked exactly once per frame and none is skipped by short-circuiting in a combined condition. Then the position is applied if the cell or the height changed, the type is applied if it changed, and the body is redrawn if anything did. The body comes last because it copies the sprites of the tops, which must already match the new type.

UpdateHeight repeats the single statement of UpdatePosition, so with the combined condition it has no purpose of its own. When both r and height change in one frame, the present code runs the same conversion twice and assigns the same value twice; one call gives the same result. I fold the two together and let the comment say that the conversion takes row, column and height.

The sprites for the body are kept in two lists indexed by level. Dragging a height up and down in an editor is a frequent action, so I prefer to grow the lists on demand and disable the renderers above the current height, rather than destroy and recreate objects on every step. The cost is that a tile once raised to 10 keeps 20 body renderers while it lives, of which only the needed ones are enabled. That is acceptable for an editor, though a very large field of tall tiles is worth a look in the profiler.

Some edges deserve care. At height 0 no level is below the top, so nothing is created and the tile looks as before. A negative height behaves the same way, since both the growth condition and the level comparison are then false for every level. If the type equals TileType.Length, the starting value of typeDetect, the type step never runs and the tops probably do not exist yet; the body method then returns early instead of reading a missing sprite. Once a real type arrives, that same frame draws both.

Callers need no adjustment. EditorField assigns r, c, type and height directly on tiles, including shifting r by a count and exchanging r and c, and those members keep their names and meaning. Refresh is documented as making the next LateUpdate see no changes, and that now holds for the body as well: it stays as it was until a later difference appears.

The one thing I cannot settle from this class is depth. Each level gets the z that ToXYZ returns for it, with the same TileTop order as the top, and the body should probably sort behind the top and correctly against neighbouring tiles. That depends on how ToXYZ uses height and on any sorting order CreateTileSprite sets, so it still has to be checked in the scene with a tall tile beside a low one.

A test should set height 3, let a frame pass, and expect three enabled pairs, each positioned in the parent's space at the converted position of its level. Lowering to 1 should leave one enabled pair, and raising to 3 again should reuse the same renderers. It should also change only the type and expect every enabled level to carry the new sprites, and confirm that height 0 produces no body.

@@ -1,8 +1,10 @@
 /*
  * A single editor grid cell holding a type and a height. In LateUpdate it moves itself and redraws
- * its two top sprites when r, c, height or type differ from what it last applied. EditorField sets
- * those values during Update, so running in LateUpdate shows the changes in the same frame.
+ * its two top sprites and the darker column below them when r, c, height or type differ from what
+ * it last applied. EditorField sets those values during Update, so running in LateUpdate shows the
+ * changes in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,18 @@
 
     private SpriteRenderer topL, topR;
 
+    /// <summary>
+    /// Darkens the levels below the top, so that the top stands out.
+    /// </summary>
+    private static readonly Color columnTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Sprites of the levels below the top, indexed by level. The lists only grow; levels that the
+    /// current height does not need are disabled.
+    /// </summary>
+    private List<SpriteRenderer> columnL = new List<SpriteRenderer>();
+    private List<SpriteRenderer> columnR = new List<SpriteRenderer>();
+
 
     public int r { get; set; }
  
@@ -37,27 +51,27 @@
     private void LateUpdate()
     {
         // The key packs row and column: r=2, c=5 gives 2005.
-        if (posDetect.Update(r * 1000 + c)) {
+        bool cellChanged = posDetect.Update(r * 1000 + c);
+        bool heightChanged = heightDetect.Update(height);
+        bool typeChanged = typeDetect.Update(type);
+
+        if (cellChanged || heightChanged) {
             UpdatePosition();
         }
 
-        if (heightDetect.Update(height)) {
-            UpdateHeight();
+        if (typeChanged) {
+            UpdateTile();
         }
 
-        if (typeDetect.Update(type)) {
-            UpdateTile();
+        // Last, because the column copies the sprites of the top.
+        if (cellChanged || heightChanged || typeChanged) {
+            UpdateColumn();
         }
     }
 
     private void UpdatePosition()
     {
-        // Position depends on height as well, so height changes go through the same conversion.
-        gameObject.transform.localPosition = FriendsApp.ToXYZ(r, c, height, FriendsApp.ZOffsetOrder.TileTop);
-    }
-
-    private void UpdateHeight()
-    {
+        // Runs for a new row, column or height, since the conversion takes all three.
         gameObject.transform.localPosition = FriendsApp.ToXYZ(r, c, height, FriendsApp.ZOffsetOrder.TileTop);
     }
 
@@ -86,6 +100,43 @@
 
 
     /// <summary>
+    /// Draws the levels from 0 up to just below height with the sprites of the top.
+    /// </summary>
+    private void UpdateColumn()
+    {
+        // Without a top no type has been applied yet, so there is nothing to repeat below it.
+        if (topL == null || topR == null) {
+            return;
+        }
+
+        if (columnL.Count < height) {
+            TileFactory tileFactory_ = GetComponentInParent<TileFactory>();
+            while (columnL.Count < height) {
+                int next = columnL.Count;
+                columnL.Add(tileFactory_.CreateTileSprite(gameObject, "columnL" + next));
+                columnR.Add(tileFactory_.CreateTileSprite(gameObject, "columnR" + next));
+            }
+        }
+
+        // The sprites are children of this tile, so each level is placed relative to the top.
+        Vector3 top = FriendsApp.ToXYZ(r, c, height, FriendsApp.ZOffsetOrder.TileTop);
+        for (int level = 0; level < columnL.Count; level++) {
+            Vector3 position = FriendsApp.ToXYZ(r, c, level, FriendsApp.ZOffsetOrder.TileTop);
+            bool visible = level < height;
+            ApplyColumnSprite(columnL[level], topL.sprite, position - top, visible);
+            ApplyColumnSprite(columnR[level], topR.sprite, position - top, visible);
+        }
+    }
+
+    private void ApplyColumnSprite(SpriteRenderer target, Sprite sprite, Vector3 offset, bool visible)
+    {
+        target.enabled = visible;
+        target.sprite = sprite;
+        target.color = columnTint;
+        target.transform.localPosition = offset;
+    }
+
+    /// <summary>
     /// Sets all fields and overwrites the detectors with the same values, so the next LateUpdate
     /// does not treat them as changes.
     /// </summary>
